The time zone list always comes back in the service's default language. GetTimeZones takes a culture argument, but it is ignored: the service is always asked with the default language, whatever culture the app passes. Users of other languages therefore see time zone display names that do not match the rest of the app. The list should be requested in the language that best matches the caller's culture. When the culture is missing, unrecognised or has no matching service language, the request should use the default language, so nothing breaks for existing callers.

GetTimeZones calls `_timeZonesApi.GetTimezonesAsync(string.Empty, Language.Default)` and never reads its `culture` parameter. The comment above the call states this directly: the list is requested with an empty access token and the default language. The `Language` enum exists only to tell the service which language to use, and `DisplayName` is copied into each `TimeZoneItemModel` unchanged, so the display names are almost certainly fixed to whatever the service treats as default. The parameter is part of the `ILocationFacade` signature and the demo facade implements it as well, so callers already supply a culture. This file is the only place that drops it.

What I need is a mapping from a culture string to a `Language` member. I do not want to hard-code a switch over culture names. The set of `Language` members is defined elsewhere and may change, and a hand-written table would drift from it. Instead I match the culture against the enum names. I build a `CultureInfo` from the string and try three candidates in order: the full culture name without its hyphen, the two-letter ISO language code, and the English name of the neutral culture. Each one goes through `System.Enum.TryParse` with case ignored. The enum members are probably named either by code or by language name in English. These three candidates cover both conventions without my having to guess which one the enum uses.

I considered `Jallavik.Utilities.Enum<T>.Parse`, which the file already uses for `TimeZone`, `LocationType` and `Country`. It throws on a name it does not know. That is right for `UpdateLocationOnly`, where an unparseable value is a caller error. It is wrong here, because an unmatched culture is a normal case that should just fall back. `System.Enum.TryParse` lets me try several candidates in turn without exceptions. I qualify it with `System.` so the reader does not confuse it with the Jallavik generic `Enum<T>` that the file imports.

`TryParse` also accepts numeric text, and a value that parses that way need not be a named member. I therefore add an `Enum.IsDefined` check after each successful parse. Culture names never produce purely numeric text, but the check costs nothing and makes sure only real members reach the service call.

Bad input is the main edge case. A null, empty or whitespace culture returns `Language.Default` immediately. An empty string would otherwise build the invariant culture, whose names match nothing. An unrecognised name makes the `CultureInfo` constructor throw `CultureNotFoundException`. I catch `ArgumentException`, its base type, because that is available on every target this library might build for, and return the default. On some platforms an unknown name such as "xx-YY" yields a custom culture instead of throwing. Its candidates then match nothing, so the loop ends and the default is returned anyway. The resolver is called inside the existing try block, so any other surprise still becomes `SystemFailureUnableToProcessRequest` through the catch that is already there.

For a specific culture the neutral culture is its `Parent`: "de-DE" has the parent "de", whose `EnglishName` is "German". A neutral culture passed directly is used as it is. Multi-part cultures such as "zh-Hant-TW" have a parent like "zh-Hant", whose English name contains spaces and brackets. `TryParse` just returns false for that, and the two-letter code "zh" still gets its own try.

Here is an example. With culture "de-DE", the current code asks for `Language.Default`. The new code tries "deDE", then "de", then "German", and sends the first one that names a defined member. If the enum has none of them, `Language.Default` is sent exactly as today. With culture null, or with a garbage value, both versions send `Language.Default`. Every call that reaches the service today with a culture that matches no member therefore behaves the same. Only cultures that do match a member change. For those, the `DisplayName` values in the response are likely to appear in that language.

Nothing else about the response changes. `TimeZoneId` is still the enum's string form and does not depend on language, so round-tripping it into `UpdateLocationOnly` is unaffected. The offsets and the daylight saving flag are numeric. The error mapping and the success status are untouched. The access token stays empty and no reauthentication is involved. I update the comment above the call, which currently says the default language is used, and the file header, which should mention that the list follows the caller's culture.

The change needs `using System.Globalization;` for `CultureInfo`. I keep the resolver private and static next to GetTimeZones, because nothing outside this facade should depend on it.

A test should cover the resolver through `GetTimeZones` with a mocked `_timeZonesApi`. It should check that null, empty, whitespace and invalid cultures all request `Language.Default`. It should check that a culture whose two-letter code or English neutral name equals a `Language` member requests that member, and that matching ignores case. A last case should pass a numeric string such as "5". It should fail as a culture name and fall back to the default, never reaching the service as a raw enum value.

@@ -3,13 +3,16 @@
  * response models, and sends location, system mode and fan mode updates. Each network method
  * builds a request and calls an API client through Reauthenticator with the caller's refresh and
  * access tokens. If the tokens were renewed, it copies them into the response. It then checks for
- * one expected HTTP status code. Any exception thrown during the call becomes
+ * one expected HTTP status code. The time zone list is requested in the service language that
+ * best matches the caller's culture, falling back to the default language when none matches.
+ * Any exception thrown during the call becomes
  * SystemFailureUnableToProcessRequest, and other status codes are mapped to an ErrorCode by
  * Helpers or by a method-specific switch. The private helpers turn capability lists from the
  * service into local configuration models.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Honeywell.DataServices.Common.Facades;
@@ -421,10 +424,11 @@
             ResponseData<GetTimeZonesResponse> responseData = new ResponseData<GetTimeZonesResponse>();
             try
             {
-                // The time zone list is requested with an empty access token and the default
-                // language, and without Reauthenticator, so no token renewal can appear in this
-                // response.
-                response = await _timeZonesApi.GetTimezonesAsync(string.Empty, Language.Default);
+                // The time zone list is requested with an empty access token, in the language
+                // resolved from the caller's culture, and without Reauthenticator, so no token
+                // renewal can appear in this response. An unmatched culture uses the default
+                // language.
+                response = await _timeZonesApi.GetTimezonesAsync(string.Empty, ResolveTimeZoneLanguage(culture));
 
                 if (response.StatusCode == 200)
                 {
@@ -470,5 +474,57 @@
 
             return ReturnErrorResponseData(responseData, errorCode);
         }
+
+        /// <summary>
+        /// Picks the service language for the time zone list from a culture name such as "de-DE".
+        /// The full culture name without its hyphen is tried first, then the two-letter language
+        /// code, then the English name of the neutral culture, each matched against the Language
+        /// enum without regard to case. An empty, unknown or unmatched culture gives
+        /// Language.Default.
+        /// </summary>
+        private static Language ResolveTimeZoneLanguage(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return Language.Default;
+            }
+
+            CultureInfo cultureInfo;
+
+            try
+            {
+                cultureInfo = new CultureInfo(culture.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException, so an unrecognised
+                // culture name lands here and keeps the default language.
+                return Language.Default;
+            }
+
+            var neutralCulture = cultureInfo.IsNeutralCulture ? cultureInfo : cultureInfo.Parent;
+
+            var candidates = new[]
+                             {
+                                 cultureInfo.Name.Replace("-", string.Empty),
+                                 cultureInfo.TwoLetterISOLanguageName,
+                                 neutralCulture.EnglishName
+                             };
+
+            foreach (var candidate in candidates)
+            {
+                Language language;
+
+                // Numeric text would also parse, so only names of defined members are accepted.
+                if (!string.IsNullOrEmpty(candidate)
+                    && System.Enum.TryParse(candidate, true, out language)
+                    && System.Enum.IsDefined(typeof(Language), language))
+                {
+                    return language;
+                }
+            }
+
+            return Language.Default;
+        }
     }
 }
